The voice tests only ever see one grammar component that knows "yes" and "no", and one prompt step that says "Hello". Nothing checks a dialog where two such steps follow each other, so a model that loses its second grammar, or returns its prompts out of order, would still pass.

Let the test grammar take its own list of words and the test prompt its own opening word, with today's values as defaults. Cover a grammar model with two different grammars in a row, and a prompt model with two prompts in a row. The existing checks must stay as they are.

The fixture drives the grammar model and the prompt engine through small components of its own, and those components are hard-wired. YesNoGrammar builds its one-of rule from two literal items, "yes" and "no", and its suggestion method returns the same two literals again. GreetingPrompt always starts its text with "Hello ". There is no way to ask either class for anything else.

That limits what the tests can say. The grammar test sets up a single grammar named "YesNo" and counts two matching items. The prompt test expects exactly one prompt, reading "Hello Ann". Both are sound checks, but each looks at a model with one interesting step, so neither can tell a model that walks its whole chain from one that stops after the first component.

Putting two instances of the present classes in a row would not help much. Two yes/no grammars would produce identical items, so a count could not show which component an item came from. Two greetings would both read "Hello Ann", and swapping them would change nothing that an assertion could notice. The components have to differ before a sequence is worth testing, so the need starts in the helpers and not in the tests.

For the grammar I want a Words property backed by a field that starts as "yes" and "no". GetRulePart then loops over that field and adds one Item per word, and GetSuggestionPieces returns the same field. The rule and the simulation suggestions therefore come from a single list, where today the two words are spelled out in both places and could drift apart.

A constructor taking the words would be the obvious alternative. I prefer a settable property because the class keeps its parameterless constructor, which is how the existing test creates it, and because the test already configures the component by setting Name after construction. The framework probably never creates these private classes itself, but keeping the plain constructor means I do not have to rely on that.

The other route is a second grammar class with its own literal words. That would repeat the connection path, the SML handling, the simulation and the added data just to change a few strings. One class with a list is shorter and leaves one place to look. Once the words are free, though, the name YesNoGrammar would mislead, so I rename it to WordListGrammar. It is a private nested class, so the rename cannot reach beyond this fixture, and in the existing grammar test it touches only the line that creates the component.

GreetingPrompt gets the same treatment: a Greeting property whose field starts as "Hello". The text becomes the greeting, one space and the "name" value. With the name "Ann", the present line gives "Hello Ann", and the new line with the default also gives "Hello Ann", character for character. With Greeting set to "Goodbye" the same data gives "Goodbye Ann", which the present class cannot produce at all.

The grammar side works out the same way. With the default list, the loop adds Item("yes") and then Item("no"), the same items in the same order as the two literal calls, so the existing count of 2 should hold untouched. With the list set to "small", "medium" and "large", it adds three items in that order and no yes or no. The data argument is still ignored, so repeated calls on one instance give the same rule as long as nobody changes the words in between.

The new grammar test links the start to the yes/no grammar, that grammar along "answer" to a second one named "Size", and the second along "answer" to the end. It then counts two items for yes or no and three for the sizes. I use the same XPath shape as the present assertion, an item directly under a one-of inside a rule, so both tests read the rendered XML in the same way. Choosing lists of different length and without a shared word means that a dropped component shows up as a zero in a specific assertion.

I also repeat the check that the root attribute is "internalRootRule", because a second component is a plausible way for the entry rule to change. I deliberately do not assert the document order of the two rules, nor a total number of one-of elements. The renderer may place rules where it likes and may use one-of for purposes of its own, and a test that pins this would fail for reasons that have nothing to do with losing a grammar.

One detail needs care: both grammars hand their word on under the variable "answer", so the second would overwrite the first in a real recognition. That does not matter for rendering the grammar, which only concerns the words. It is probably harmless to the model's validation as well, since a later step setting a variable again is ordinary, but it still has to be checked by running the test. If it proves a problem, the variable name would need to become an option too, and I would rather not add that without a reason.

The new prompt test links start, greeting, farewell and end, with Greeting set to "Goodbye" on the second step, and runs the engine on the name "Ann". It expects two results, "Hello Ann" first and "Goodbye Ann" second. Here the order is worth pinning, because prompts are spoken to a caller one after the other and a reversed list would be a real fault. The test sets a saved project first, as running prompts needs the project of the voice dialog.

I expect the engine to return one result per step, since each step returns its own array with one element. If it joined neighbouring texts instead, the length assertion would say so at once, before the text assertions look at single elements. Checking the length first also means that a lost second prompt is reported as a wrong count and not as an index error.

Several comments stop being true and have to follow. The file header speaks of a yes/no grammar component and a single start, greeting, end model. The summary on the rule method names "yes" and "no" as fixed items, the suggestion comment says "the same two words", and the simulation comment says the input is not checked against yes or no. That last behaviour stays exactly as it is, with any input accepted; only the wording moves to the word list. No existing assertion changes or goes away, so the fixture checks everything it does now plus the two sequences.

@@ -1,9 +1,10 @@
 /*
- * Checks two dialog pieces with small custom components: a grammar model built from a yes/no
- * grammar component, and a prompt model run by the prompt engine. The grammar test renders the
- * model's grammar XML and inspects its root rule name, its items and its namespace attributes. The
- * prompt test runs a start -> greeting -> end model on data holding a name and reads the collected
- * prompt. SetUp and TearDown clear the current project around each test, and SetUp also sets the
+ * Checks two dialog pieces with small custom components: grammar models built from word list
+ * grammar components, and prompt models run by the prompt engine. The grammar tests render the
+ * grammar XML of one or two grammars in a row and inspect its root rule name, its items and its
+ * namespace attributes. The prompt tests run one or two greeting steps on data holding a name and
+ * read the collected prompts.
+ * SetUp and TearDown clear the current project around each test, and SetUp also sets the
  * storage preference for OrchestrationData.
  */
 using System;
@@ -23,23 +24,32 @@
     [TestFixture]
     public class VoiceTests
     {
-        /// <summary>Recognises "yes" or "no" and hands the word on along "answer".</summary>
-        private class YesNoGrammar : AbstractGrammar
-        {
+        /// <summary>Recognises one word of a list and hands the word on along "answer".</summary>
+        private class WordListGrammar : AbstractGrammar
+        {
+            /// <summary>
+            /// The words to recognise; "yes" and "no" unless a test sets others.
+            /// </summary>
+            private string[] words = new string[] { "yes", "no" };
+
+            public string[] Words { get { return words; } set { words = value; } }
+
             public override bool NeedsReferencedValuesMerged { get { return false; } }
 
             public override string[] GetConnectionPaths() { return new string[] { "answer" }; }
 
             /// <summary>
-            /// Ignores the data: every call gives the same one-of rule with the items "yes" and
-            /// "no", which the test later finds in the grammar XML.
+            /// Ignores the data: the one-of rule has one item for each of the words, in their
+            /// order, which the tests later find in the grammar XML.
             /// </summary>
             public override IRulePart GetRulePart(IData data)
             {
-                OneOfItems words = new OneOfItems();
-                words.AddRulePart(new Item("yes"));
-                words.AddRulePart(new Item("no"));
-                return words;
+                OneOfItems items = new OneOfItems();
+                foreach (string word in words)
+                {
+                    items.AddRulePart(new Item(word));
+                }
+                return items;
             }
 
             /// <summary>
@@ -52,14 +62,14 @@
             }
 
             /// <summary>
-            /// Simulation offers the same two words whatever the mode.
-            /// </summary>
-            public override string[] GetSuggestionPieces(SimulationMode mode) { return new string[] { "yes", "no" }; }
+            /// Simulation offers the words of the rule whatever the mode.
+            /// </summary>
+            public override string[] GetSuggestionPieces(SimulationMode mode) { return words; }
 
             public override GrammarReturn SimulateRecognitionResponse(string inputToTest)
             {
                 // Simulated recognition accepts any input string as the answer, without checking
-                // it against yes or no.
+                // it against the words.
                 return new GrammarReturn("answer", ModelTestSupport.Data("answer", inputToTest));
             }
 
@@ -101,11 +111,19 @@
         private class GreetingPrompt : AbstractSinglePathComponent, IDialogPrompt
         {
             /// <summary>
-            /// Builds one text prompt from the "name" variable; with "Ann" the text is "Hello Ann".
+            /// The text before the name; "Hello" unless a test sets another.
+            /// </summary>
+            private string greeting = "Hello";
+
+            public string Greeting { get { return greeting; } set { greeting = value; } }
+
+            /// <summary>
+            /// Builds one text prompt from the greeting and the "name" variable; with "Ann" and the
+            /// default greeting the text is "Hello Ann".
             /// </summary>
             public PromptResult[] GetPrompt(IData data)
             {
-                return new PromptResult[] { new TextPromptResultElement("Hello " + data["name"]) };
+                return new PromptResult[] { new TextPromptResultElement(greeting + " " + data["name"]) };
             }
 
             protected override InvalidReason[] RunLinkValidation() { return InvalidReason.EmptyInvalidReasons; }
@@ -132,7 +150,7 @@
             GrammarModel model = new GrammarModel(null, null);
             model.ValidationSuspend();
             StartComponent start = new StartComponent();
-            YesNoGrammar grammar = new YesNoGrammar();
+            WordListGrammar grammar = new WordListGrammar();
             grammar.Name = "YesNo";
             OutcomeEnd end = new OutcomeEnd();
             model.AddComponent(start);
@@ -157,6 +175,38 @@
         }
 
         [Test]
+        public void GrammarHoldsTheWordsOfTwoGrammarsInARow()
+        {
+            GrammarModel model = new GrammarModel(null, null);
+            model.ValidationSuspend();
+            StartComponent start = new StartComponent();
+            WordListGrammar confirm = new WordListGrammar();
+            confirm.Name = "YesNo";
+            WordListGrammar size = new WordListGrammar();
+            size.Name = "Size";
+            size.Words = new string[] { "small", "medium", "large" };
+            OutcomeEnd end = new OutcomeEnd();
+            model.AddComponent(start);
+            model.AddComponent(confirm);
+            model.AddComponent(size);
+            model.AddComponent(end);
+            model.AddComponentLink(new ComponentLink(start, confirm));
+            model.AddComponentLink(new ComponentLink(confirm, size, "answer"));
+            model.AddComponentLink(new ComponentLink(size, end, "answer"));
+            model.ValidationResume();
+
+            XmlDocument grxml = new XmlDocument();
+            grxml.LoadXml(model.GetGrammar(new OrchestrationData()));
+
+            XmlNamespaceManager ns = new XmlNamespaceManager(grxml.NameTable);
+            ns.AddNamespace("g", "http://www.w3.org/2001/06/grammar");
+            Assert.AreEqual("internalRootRule", grxml.DocumentElement.GetAttribute("root"));
+            // The lists share no word, so each count belongs to one of the two grammars.
+            Assert.AreEqual(2, grxml.SelectNodes("//g:rule/g:one-of/g:item[.='yes' or .='no']", ns).Count);
+            Assert.AreEqual(3, grxml.SelectNodes("//g:rule/g:one-of/g:item[.='small' or .='medium' or .='large']", ns).Count);
+        }
+
+        [Test]
         public void PromptEngineCollectsThePromptsOfTheModel()
         {
             // prompts run in the project of the voice dialog
@@ -180,5 +230,33 @@
             Assert.AreEqual(1, prompts.Length);
             Assert.AreEqual("Hello Ann", ((TextPromptResultElement)prompts[0]).Text);
         }
+
+        [Test]
+        public void PromptEngineKeepsTheOrderOfTwoPrompts()
+        {
+            // prompts run in the project of the voice dialog
+            CurrentProjectHolder.GetInstance().Project = ModelTestSupport.NewSavedProcessProject("Voice", 1);
+            PromptCreationModel model = new PromptCreationModel();
+            model.ValidationSuspend();
+            StartComponent start = new StartComponent();
+            GreetingPrompt welcome = new GreetingPrompt();
+            GreetingPrompt farewell = new GreetingPrompt();
+            farewell.Greeting = "Goodbye";
+            EndComponent end = new EndComponent();
+            model.AddComponent(start);
+            model.AddComponent(welcome);
+            model.AddComponent(farewell);
+            model.AddComponent(end);
+            model.AddComponentLink(new ComponentLink(start, welcome));
+            model.AddComponentLink(new ComponentLink(welcome, farewell));
+            model.AddComponentLink(new ComponentLink(farewell, end));
+            model.ValidationResume();
+
+            PromptResult[] prompts = new PromptExecutionEngine(model, ModelTestSupport.Data("name", "Ann")).PromptContents;
+
+            Assert.AreEqual(2, prompts.Length);
+            Assert.AreEqual("Hello Ann", ((TextPromptResultElement)prompts[0]).Text);
+            Assert.AreEqual("Goodbye Ann", ((TextPromptResultElement)prompts[1]).Text);
+        }
     }
 }
